The summary card and the small centred subtitle label handle long text badly. A long identity label, ID value or subtitle simply stops at the edge of its space, and the card's "vs last month" line can run on into the area of the round badge, so users cannot tell that something is missing or read the rest. Text that does not fit should end in an ellipsis, stay a little clear of the badge, and always show in full on hover. On the comparison line the value should keep its room before the caption does.

The card shows three bound texts, IdentityLabel, AltIdLabelValue and GenderLabelValue, plus a fixed caption, and the separate label shows Subtitle. None of these text blocks says what happens when its content is wider than the space it gets. The lengths come from whatever data context sits above the controls, so this code has no control over them and has to cope with any width.

For the first two texts the layout is nearly right already. They sit in details, a vertical StackPanel, which offers each child the width of the column. An ID that wants 160 in a column of 134 therefore knows its limit, but with no trimming set it is probably just cut at the edge, possibly through the middle of a character. A cut ID is worse than a visibly shortened one, because it can look like a complete and different value.

The comparison row has a second cause. It is a horizontal StackPanel, and that panel measures its children with unlimited width along its orientation. Turning on trimming alone would do nothing there: each child would be told it has all the room it wants, and would never shorten itself. So the container has to change as well, otherwise the row would be the one text on the card that still overflows.

I replace that row's panel with a DockPanel, which hands each child only the width still left. The value is docked left and comes first, so it is measured against the whole row. The caption comes last and fills what remains. This gives the right priority for free: the caption shortens first, and the value shortens only when it alone is wider than the row. A grid with an Auto and a Star column is the obvious rival, given that the card itself is laid out that way, but an Auto column would again measure the value without a limit and let it push out of the row.

DockPanel has no spacing that I want to rely on across library versions, so the 6 between value and caption moves from the panel to a left margin of 6 on the caption. For texts that fit, the row then looks as it does now, the value at the left edge and the caption 6 after it. An empty value still leaves the caption 6 in, the same as the panel's spacing does for a visible child of no width.

Take a text column 102 wide, a value that wants 40 and the caption wanting 70. Today the row lays them out at 0 to 40 and 46 to 116, so the caption reaches 14 past the column, towards the 30 wide badge, and nothing in these lines clips the row. With the new code the column keeps 12 free on the right, which leaves 90. The value still gets its 40, the caption gets 90 minus 46, so 44, and ends in an ellipsis. If the value wants 100 instead, it is limited to 90 and shortened itself, while the caption has no width left and disappears. That is acceptable, since a caption without its figure says nothing.

The right margin of 12 on the text column is there because an ellipsis that touches the circle would look like part of it. I pick 12 to match the vertical spacing the same panel uses already. The price is that text has 12 less before it shortens, so an ID that only just fits today now gets an ellipsis. If some parent sizes the card to its content, the card also grows by 12. Both are small, and the second probably does not occur where the cards share a row.

An ellipsis shows that something is missing but does not give it back, so each of these texts also gets a tooltip with the whole string. I bind the tooltip to the text block's own Text property and not to the binding path a second time. That way the path stands in one place, the tooltip follows when the text changes, and the same call serves the caption, whose text is fixed and has no path at all. When the bound text is null the tooltip value is null too, and no tooltip appears.

The tooltip is present even when the text fits. I consider showing it only while the text is actually shortened, but that means looking at the text layout after each layout pass or at the moment the pointer enters, and setting the tooltip while the tooltip service may already have decided what to do. That is a lot of timing-dependent code for a small gain. A tooltip that repeats a visible text is harmless, and hovering always gives the same result.

I choose character trimming over word trimming because the ID is most likely a single word. Word trimming would have no earlier word break to fall back on, while character trimming keeps as many leading characters as fit, which is what someone scanning IDs needs. The same choice suits the subtitle, which is centred and small and probably lives in a narrow cell. There it shortens to the width it is offered, stays centred, and keeps its size and colour.

Five text blocks need the same two settings, so they go into one private helper inside XamlClosure_4, which keeps any of them from getting the ellipsis without the tooltip. The factory methods keep their names, their parameter and their object return. The application creates MainWindow through several constructors, and none of them is touched by a private method in a nested class. The comment that says only the text is bound in the subtitle has to change, because the tooltip now follows that text as well.

A test should build the card, give it a data context with a long ID, arrange it at a narrow width and check that no text reaches past its column and that the tooltip equals the full text. It should do the same for the row with a long value and with a short one, to pin down that the caption gives way first. A wide card with short texts should confirm the gap of 6. For the subtitle it is enough to check the tooltip after the bound text changes once, and that a null text leaves it null.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns a card: a bound text column on the left and a round "+" badge on the right, laid
-        /// out by a two-column grid.
+        /// out by a two-column grid. Texts that are too long for the card end in an ellipsis, and
+        /// every text shows in full in a tooltip.
         /// </summary>
         public static object Build_7(IServiceProvider serviceProvider)
         {
@@ -43,7 +44,12 @@
             };
             card.Child = grid;
 
-            var details = new StackPanel { Spacing = 12 };
+            // The right margin keeps a trimmed text, and its ellipsis, clear of the badge.
+            var details = new StackPanel
+            {
+                Spacing = 12,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
             // Added without Grid.SetColumn, so it stays in column 0, the star column.
             grid.Children.Add(details);
 
@@ -54,6 +60,7 @@
                 FontWeight = FontWeight.Bold,
                 Foreground = new ImmutableSolidColorBrush(0xFF8190A5)
             };
+            TrimWithTip(identity);
             details.Children.Add(identity);
 
             var altId = new TextBlock
@@ -65,12 +72,14 @@
             // This follows the "QuareVikText" resource as it changes, unlike the fixed 0xFF-alpha
             // brushes used elsewhere on this card.
             altId.Bind(TextBlock.ForegroundProperty, altId.GetResourceObservable("QuareVikText"));
+            TrimWithTip(altId);
             details.Children.Add(altId);
 
-            var genderRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
+            // A horizontal StackPanel would measure its children with unlimited width, and they
+            // would never be trimmed. The DockPanel offers each child only the width still left.
+            var genderRow = new DockPanel
+            {
+                LastChildFill = true
             };
             // The row pairs a bound value with the fixed caption "vs last month" on one horizontal
             // line, 6 apart.
@@ -83,14 +92,22 @@
                 FontWeight = FontWeight.Bold,
                 [!TextBlock.ForegroundProperty] = new Binding("GenderForeground")
             };
+            // The value is docked first, so it takes its width before the caption does. The caption
+            // fills the rest of the row and is the first to be trimmed.
+            DockPanel.SetDock(gender, Dock.Left);
+            TrimWithTip(gender);
             genderRow.Children.Add(gender);
 
-            genderRow.Children.Add(new TextBlock
+            var caption = new TextBlock
             {
                 Text = "vs last month",
                 FontSize = 11,
+                // The gap of 6 between the value and the caption.
+                Margin = new Thickness(6, 0, 0, 0),
                 Foreground = new ImmutableSolidColorBrush(0xFF94A3B8)
-            });
+            };
+            TrimWithTip(caption);
+            genderRow.Children.Add(caption);
 
             // Fixed 30 by 30 with corner radius 15, half the size, so the bound background draws
             // as a circle.
@@ -129,7 +146,8 @@
 
         public static object Build_9(IServiceProvider serviceProvider)
         {
-            // Only the text is bound; size, colour and centring are fixed here.
+            // Only the text is bound, and the tooltip follows it; size, colour and centring are
+            // fixed here.
             var subtitle = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Subtitle"),
@@ -137,6 +155,7 @@
                 Foreground = new ImmutableSolidColorBrush(0xFF64748B),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
+            TrimWithTip(subtitle);
             return subtitle;
         }
 
@@ -163,5 +182,19 @@
             };
             return slice;
         }
+
+        /// <summary>
+        /// Lets a text end in an ellipsis when it is wider than the space it gets, and shows the
+        /// whole text in a tooltip. The parent must measure the text with a limited width,
+        /// otherwise there is nothing to trim against.
+        /// </summary>
+        private static void TrimWithTip(TextBlock text)
+        {
+            // Trimming by character keeps as much as fits of a text that is one long word.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Bound to the block's own text, so the tooltip follows each change of it and also
+            // works for a text that is fixed. It is there whether or not the text is trimmed.
+            text[!ToolTip.TipProperty] = text[!TextBlock.TextProperty];
+        }
     }
 }
